Library items can only be dropped on targets that know the "EPLibItem" format. Anything that accepts plain text, such as an editor or a text box, is told there is nothing it can use.

A kind of library item should be able to supply a text of its own, which is then offered next to "EPLibItem" in the standard Windows Forms Unicode and plain text formats. Plain text counts as a converted format, so it is withheld when the caller rules out conversion. Items that supply no text, or an empty one, must behave exactly as they do today.

DataObjectLibItem is the object handed over in a drag, and its string-based members all rest on one comparison. Both GetDataPresent overloads that take a format name return true for LIBITEM and false for everything else. Both matching GetData overloads return the object itself for LIBITEM and null otherwise, and the two GetFormats members build an array with that single name in it.

That is enough for a target that understands library items, but it shuts out every other one. A text box that asks for DataFormats.UnicodeText gets false, and if it asks for the data anyway it gets null. There is also no place where a derived class could step in: the string overloads are explicit interface implementations, so they can't simply be overridden. A subclass would have to implement the interface again and repeat the format logic.

The need is therefore a single overridable point that returns the text, with the base class handling the formats. I add a protected virtual GetDropText that returns null. I make it virtual and not abstract, unlike GetPerformer, because an abstract member would break every existing derived class and force an answer on kinds of item that have no sensible text. Null as the default keeps the feature off until a class asks for it.

I considered deriving the text from GetPerformer, since that already yields the content of the item. Its own comment warns against deserializing when it isn't needed, and presence queries can arrive many times during one drag. Nothing there says which part of the content would make a good text either. A separate method leaves that choice to the class that knows its content, and its comment says that it has to be cheap.

Six members have to agree on what counts as a text format, so I put that decision in one private helper, GetTextAs. It takes the format and the conversion flag and returns either the text or null. Presence is then simply a result other than null, and the data is the result itself, so the two answers can't drift apart. The helper checks the format first, which means GetDropText isn't called for a format that has nothing to do with text. LIBITEM is still tested before the helper is reached, so the main path does no extra work.

The autoConvert argument finally gets a meaning. I treat UnicodeText as the format the item really holds and Text as a conversion of it. With the flag false, only UnicodeText is served. The overloads without the flag behave as if it were true, which matches the usual Windows Forms convention. The comments that call the argument "not used" become false for GetData and GetFormats, so they change too, as does the remark that every standard format yields null.

Take an item whose drop text is "Start timer". Today GetData("UnicodeText") returns null and GetFormats() returns one entry, EPLibItem. With the new lines the first call returns "Start timer", and the second returns EPLibItem, UnicodeText and Text in that order. GetData("Text", true) also returns "Start timer", while GetData("Text", false) stays null and GetFormats(false) lists only EPLibItem and UnicodeText. For an item that doesn't override the method, each of these calls gives what it gives now: null for the data and a single entry for the list.

An empty text deserves a decision. Offering it would make a target show that it accepts the drop and then insert nothing, so the helper treats it like null. EPLibItem stays first in the list, because it is the richest form and a consumer that picks the first format it knows should keep picking it. GetFormats still creates a fresh array on each call, so a caller can alter the result safely, and the parameterless version now delegates to the one with the flag.

I keep the scope to the string formats. Queries that pass a Type ask about the class of the dragged object, which is a different question, and other string aliases for text can wait until something needs them. Once a class does supply a text, any text target inside the program may start accepting that item as well. That has to be checked for each class that opts in, and it is one more reason to leave the default off.

A test should use two small derived classes, one without a text and one with. The first pins the single format, the null for UnicodeText and the object itself for EPLibItem. The second pins the order of the formats, both values of autoConvert for Text, and that GetDataPresent is true exactly when GetData returns something. A third case with an empty text should match the first class in every answer.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Base class for a drag and drop library item.
+	/// Every item offers the format EPLibItem; a derived class can offer a text as
+	/// well, for drop targets that know nothing about library items.
 	/// </summary>
 	public abstract class DataObjectLibItem: System.Windows.Forms.IDataObject
 	{	/// <summary>
@@ -22,6 +24,26 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract LibItemData GetPerformer(bool bDeserialize);
+		/// <summary>
+		/// Overwritten in derived classes that can also be dropped as text. Null (the
+		/// default) or an empty string means that no text is offered. This may be called
+		/// many times during one drag, so it has to be cheap.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual string GetDropText()
+		{	return null;
+		}
+		/// <summary>
+		/// Returns the drop text if format is a text format, else null. The item holds
+		/// UnicodeText; Text is a conversion of it and needs autoConvert.
+		/// </summary>
+		private string GetTextAs(string format, bool autoConvert)
+		{	bool bConverted = autoConvert && (format == DataFormats.Text);
+			if((format != DataFormats.UnicodeText) && !bConverted) return null;
+			string sText = GetDropText();
+			if((sText == null) || (sText.Length == 0)) return null;
+			return sText;
+		}
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -44,23 +66,23 @@
 			return false;
 		}
 		/// <summary>
-		/// Tells if the specified type is supported, format = "EPLibItem" is encodable
-		/// </summary>
-		/// <param name="format">"EPLibItem"</param>
+		/// Tells if the specified format is supported: EPLibItem, or text if the item has one
+		/// </summary>
+		/// <param name="format">"EPLibItem" or a text format</param>
 		/// <returns></returns>
 		bool IDataObject.GetDataPresent(string format)
 		{	if(format == LIBITEM) return true;
-			return false;
-		}
-		/// <summary>
-		/// Tells if the specified type is supported, format = "EPLibItem" is encodable
-		/// </summary>
-		/// <param name="format">"EPLibItem"</param>
-		/// <param name="autoConvert"></param>
+			return GetTextAs(format, true) != null;
+		}
+		/// <summary>
+		/// Tells if the specified format is supported: EPLibItem, or text if the item has one
+		/// </summary>
+		/// <param name="format">"EPLibItem" or a text format</param>
+		/// <param name="autoConvert">false to leave out the converted format Text</param>
 		/// <returns></returns>
 		bool IDataObject.GetDataPresent(string format, bool autoConvert)
 		{	if(format == LIBITEM) return true;
-			return false;
+			return GetTextAs(format, autoConvert) != null;
 		}
 		/// <summary>
 		/// Get a reference (we do not make a copy) to this object, if it is of the given
@@ -78,47 +100,45 @@
 		}
 		/// <summary>
 		/// Get a reference (we do not make a copy) to this object. Just returns this if 
-		/// the format is EPLibItem
-		/// </summary>
-		/// <param name="format">EPLibItem</param>
+		/// the format is EPLibItem, or the drop text for a text format
+		/// </summary>
+		/// <param name="format">EPLibItem or a text format</param>
 		/// <returns></returns>
 		object IDataObject.GetData(string format)
 		{	if(format == LIBITEM) return this;
-			// Any other format, including standard Windows Forms formats, yields null; callers
+			// Any other format, and text if the item has none, yields null; callers
 			// must handle a null result.
-			return null;
+			return GetTextAs(format, true);
 		}
 		/// <summary>
 		/// Get a reference (we do not make a copy) to this object. Just returns this if 
-		/// the format is EPLibItem
+		/// the format is EPLibItem, or the drop text for a text format
 		/// </summary>
 		/// <param name="format"></param>
-		/// <param name="autoConvert">not used</param>
+		/// <param name="autoConvert">false to leave out the converted format Text</param>
 		/// <returns></returns>
 		object IDataObject.GetData(string format, bool autoConvert)
 		{	if(format == LIBITEM) return this;
-			return null;
-		}
-		/// <summary>
-		/// Currently only one clipboard format is provided.
+			return GetTextAs(format, autoConvert);
+		}
+		/// <summary>
+		/// EPLibItem, followed by the text formats if the item has a drop text.
 		/// </summary>
 		/// <returns></returns>
 		public string[] GetFormats()
-		{	string [] ret = new string[1];
-			// A new array is made on each call, so callers may modify it without affecting this
+		{	return ((IDataObject)this).GetFormats(true);
+		}
+		/// <summary>
+		/// EPLibItem, followed by the text formats if the item has a drop text.
+		/// </summary>
+		/// <param name="autoConvert">false to leave out the converted format Text</param>
+		/// <returns></returns>
+		string[] IDataObject.GetFormats(bool autoConvert)
+		{	// A new array is made on each call, so callers may modify it without affecting this
 			// object.
-			ret[0] = LIBITEM;
-			return ret;
-		}
-		/// <summary>
-		/// Currently only one clipboard format is provided.
-		/// </summary>
-		/// <param name="autoConvert">not used</param>
-		/// <returns></returns>
-		string[] IDataObject.GetFormats(bool autoConvert)
-		{	string [] ret = new string[1];
-			ret[0] = LIBITEM;
-			return ret;
+			if(GetTextAs(DataFormats.UnicodeText, false) == null) return new string[] {LIBITEM};
+			if(autoConvert) return new string[] {LIBITEM, DataFormats.UnicodeText, DataFormats.Text};
+			return new string[] {LIBITEM, DataFormats.UnicodeText};
 		}
 		/// <summary>
 		/// Not supported.
